Every multipart upload read into memory is held to the same file rules: only jpeg, jpg and png are accepted, and no file over 5,242,880 bytes. An endpoint that wants another document type, or a larger or smaller limit, cannot say so and has to do without the built-in check. Let the code that sets up an upload choose which extensions it accepts and, optionally, the largest file size. Extensions should work with or without a leading dot and in any case. Unusable settings should fail at once. Uploads that choose nothing must keep today's rules and messages.

The rules for uploaded files are fixed inside the provider. `_allowedExtension` is an instance field, but it is always initialised to jpeg, jpg and png, and the size check compares `ContentLength` directly with the constant `MaxImageFileSize`. `GetFiles` runs `ValidateFileRestrictions` over every entry in `Files`, so any endpoint that wants the convenience of getting its files back as `FileData` also gets the image rules. The provider is created for asset, broker, deal and master contract requests, and those do not obviously all deal in pictures.

Two inputs show the limitation. A part named report.pdf of 300,000 bytes is well under the size limit, yet pdf is not among the three fixed entries, so `GetFiles` refuses it however reasonable it is for that endpoint. A part named scan.png with a `ContentLength` of 8,000,000 has an accepted extension, but 8,000,000 is greater than 5,242,880, so it fails with "File size should be less or equal 5242880 bytes". In neither case is there anything the calling code can pass to ask for something different.

The natural place for the choice is construction. Each request gets its own provider, so the rules can belong to that instance and stay fixed for its lifetime. I considered parameters on `GetFiles` instead, but then the rules would be stated far from where the upload is set up, and two calls on one provider could judge the same files differently. Settable properties have the same weakness. A subclass per kind of document would be heavy for what is really a list and a number.

The parameterless constructor has to remain, because the controllers call it when they hand a new provider to `ReadAsMultipartAsync`. It now delegates with the default extensions, and the optional size argument falls back to `MaxImageFileSize`. The defaults are therefore the same three extensions and the same 5,242,880 bytes, and the size message prints the same number for them. The constant keeps its name and value; only its summary changes, since it is now a fallback and not the sole limit.

Entries in the caller's list need normalising. The extension taken from a file name is lower-case and has no dot, so a caller who writes ".PDF" would otherwise get a list that never matches anything, and every upload would be refused for a puzzling reason. Trimming whitespace, dropping leading dots and lower-casing turns ".PDF" into "pdf". With that list, report.pdf from the example is accepted, while a png is refused, because the caller's list replaces the defaults and does not extend them. With png allowed and a limit of 10,485,760, scan.png passes the size check.

Bad settings are a programming mistake and not a bad request, so they throw argument exceptions from the constructor and not `BadRequestException`. A null list, an empty list, an entry that is blank once normalised, and a limit of zero or less are all refused there. The blank entry matters because "." would otherwise become an empty string and could match a file name that ends in a dot. A compound entry such as "tar.gz" is a different matter: only the text after the last dot of a file name is compared, so it can never match. I state that in the parameter documentation and do not silently cut it down to "gz", which would accept more than the caller wrote.

In the validation itself only the size check has to move from the constant to the instance's limit, in both the comparison and the message. The comparison stays a strict greater-than, so a file of exactly the limit is still accepted. The extension check probably needs no attention, since `_allowedExtension` keeps its name and type and simply gets its content from the constructor.

Tests should pin the defaults first: a provider built without arguments accepts a png of 5,242,880 bytes, rejects one of 5,242,881 with the present message, and rejects a pdf. Then a provider built with ".PDF" should return report.pdf and refuse a png, and a custom limit should appear in both the decision and the message text. Finally, each unusable setting should throw during construction, before any content is read.

@@ -20,12 +20,15 @@
 {
     public class InMemoryMultipartFormDataStreamProvider : MultipartStreamProvider
     {
-        private readonly string[] _allowedExtension = new string[] { "jpeg", "jpg", "png" };
+        private static readonly string[] DefaultAllowedExtensions = new string[] { "jpeg", "jpg", "png" };
+
+        private readonly string[] _allowedExtension;
+        private readonly long _maxFileSize;
         private readonly FormCollection _formData = new FormCollection();
         private readonly List<HttpContent> _fileContents = new List<HttpContent>();
 
         /// <summary>
-        /// 5 * 1024 * 1024 = 5,242,880 bytes.
+        /// Limit used when the caller gives none: 5 * 1024 * 1024 = 5,242,880 bytes.
         /// </summary>
         const long MaxImageFileSize = 5 * 1024 * 1024;
 
@@ -36,6 +39,41 @@
 
         public FormCollection FormData => _formData;
         public List<HttpContent> Files => _fileContents;
+
+        public InMemoryMultipartFormDataStreamProvider()
+            : this(DefaultAllowedExtensions)
+        {
+        }
+
+        /// <summary>
+        /// Sets the rules that GetFiles applies, in place of the image defaults.
+        /// </summary>
+        /// <param name="allowedExtensions">
+        /// Accepted extensions, in any case, with or without the leading dot. Only the text after the
+        /// last dot of a file name is compared, so an entry like "tar.gz" never matches.
+        /// </param>
+        /// <param name="maxFileSize">Largest accepted file size in bytes.</param>
+        public InMemoryMultipartFormDataStreamProvider(IEnumerable<string> allowedExtensions, long maxFileSize = MaxImageFileSize)
+        {
+            if (allowedExtensions == null)
+            {
+                throw new ArgumentNullException(nameof(allowedExtensions));
+            }
+
+            if (maxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "File size limit should be positive");
+            }
+
+            // GetFileExtension gives lower-case text without a dot, so the entries take the same form.
+            _allowedExtension = allowedExtensions.Select(e => e?.Trim().TrimStart('.').ToLower()).ToArray();
+            if (_allowedExtension.Length == 0 || _allowedExtension.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one extension is required and none may be blank", nameof(allowedExtensions));
+            }
+
+            _maxFileSize = maxFileSize;
+        }
 
         public async Task<FileData[]> GetFiles()
         {
@@ -96,9 +134,9 @@
 
             // The limit is judged from the Content-Length header; when that header is absent the
             // comparison is false and the file passes.
-            if (file.Headers.ContentLength > MaxImageFileSize)
+            if (file.Headers.ContentLength > _maxFileSize)
             {
-                throw new BadRequestException($"File size should be less or equal {MaxImageFileSize} bytes");
+                throw new BadRequestException($"File size should be less or equal {_maxFileSize} bytes");
             }
         }
 
